Some deposit windows are reused without regard to the kind of operation requested. If an option withdraw window is open and another module asks for an option deposit, the user gets the withdraw window, and the reverse happens too. Bond order and cross-market transfer requests have the same gap: whichever deposit type came first decides the window until it is closed. Every request should bring up a window built for its own deposit type, since acting in the wrong one risks moving money the wrong way. Repeating a request of the same type must still reuse the open window.

The weakness is in how the message handler decides that an existing window is good enough. In the bond order, cross-market and option deposit cases the only question asked is whether the field is null or disposed. Nobody asks whether the living form was built for the deposit type that the message carries, although that type is a constructor argument of the form in all three places.

The option case is the clearest. The comment on the fields says that the _YZ fields hold withdraw forms and the _GT fields hold deposit forms, and then admits that optionDepFrm_YZ serves both directions. In the deposit branch the check is on optionDepFrm_YZ, so if that field holds a live withdraw form, the constructor call with the deposit type is skipped and the withdraw form is brought forward.

Taking it with values: first a message with Optn_Withdraw arrives and a withdraw form ends up in optionDepFrm_YZ. Then one with Optn_Deposite arrives. Under the present lines, optionDepFrm_YZ is neither null nor disposed, so BringToFront and Show run on the withdraw form. With the new lines the deposit branch looks at optionDepFrm_GT, finds null, builds a DepositeForm with Optn_Deposite and shows that. The withdraw form stays open and untouched behind it.

The opposite order goes wrong today as well, because a deposit form parked in optionDepFrm_YZ is what a later withdraw message finds there. Once deposits live in their own field, only the withdraw branch ever fills optionDepFrm_YZ, so that direction is cured without touching the withdraw branch at all.

For options I choose a second field over anything cleverer. There are exactly two deposit types to tell apart, and stock and credit already keep a _GT and a _YZ field each. Adding optionDepFrm_GT makes options follow the same convention, and the field comment becomes simpler because the exception it describes is gone.

Bond orders and cross-market transfers are different. Those cases do not branch on the deposit type; they pass mDepositeType straight to the constructor. I don't want to guess which values senders use there, nor hard-code a list that would need care whenever a sender starts using another one. So I keep a dictionary from deposit type to form for each of the two, and whatever type arrives is its own key.

A concrete run for the cross-market case: suppose one message carries deposit type A and the next carries type B while the first window is open. At present depositeAcrossForm holds the window for A, the null-or-disposed test is false, and B's request brings A's window forward. With the dictionary, looking up B finds nothing, a DepositeAcrossForm is built with B and stored, and it is the one shown. A third message carrying A finds A's window again and brings it forward instead of building another.

The key has to be the deposit type and not the message type. DepositeFormAcrosTransf and DepositeFormAcrosTransfERROR share one body, and the form is built from mDepositeType alone. If both message types happen to carry the same deposit type, one window for the two is still right, and keying by deposit type preserves exactly that.

I consider two alternatives and drop them. One is to remember the type of the last form and close it when a different type arrives, but that throws away whatever the user has typed into the open window, which is a poor answer to a request from another module. The other is to build a fresh form for every message, which solves the mismatch but stacks windows on repeated clicks, precisely what the reuse is there to prevent.

The lookup is needed twice with different form classes, so one small generic helper does it: return the stored form when it exists and is not disposed, otherwise create, store and return a new one. The form is stored only after the factory has returned, so a constructor that throws leaves the dictionary as it was. The constraint is Control, because IsDisposed, BringToFront and Show all come from there. The callers still do BringToFront and then Show themselves, in that order.

Disposal needs no extra handling. A form the user has closed remains referenced until the next request of the same type replaces it, just as a field does now. The dictionary can hold at most one form per deposit type, so it does not grow with the number of messages.

Some behaviour I deliberately leave alone. For bond orders the asset is still taken only when a form is built, so a second message of the same type with another asset reuses the window with the first asset. An option deposit message without an asset still passes that null to the constructor, as it does today when no option window is open. Both may deserve thought, but neither is about getting the wrong kind of operation, and refilling an open form would probably need support from the form itself.

One small difference in the bond case follows from the fix: the message is now cast and its type read every time, not only when a form has to be built. A message of another class would therefore fail even while a window is open. The first such message already fails today, because the constructor arguments are read from the same cast, so no sender that works reliably now is affected. The handler's summary already states that dependence on NtfyDepositeFormMsg, and I keep the sentence while correcting the part about a single field per form.

A test should pin down the pairs. Option withdraw followed by option deposit must leave two live forms, with the deposit one shown last, and the reverse order must do the same. Two bond or cross-market messages of one type must yield the same instance, two of different types must yield two, and closing a window followed by another request of its type must yield a new one. These forms probably need a UI thread and some account state, so a manual pass through the same sequences is a fair substitute where that is hard to arrange.

@@ -48,14 +48,19 @@
         private DepositeForm stockDepFrm_GT = null;
         /// <summary>
         /// In the message handler the _YZ fields hold withdraw forms and the _GT fields hold
-        /// deposit forms. FutureDepFrm_YZ is built for BondOrder messages, and optionDepFrm_YZ
-        /// serves both option withdraw and option deposit.
+        /// deposit forms.
         /// </summary>
         private DepositeForm stockDepFrm_YZ = null;
         private DepositeForm creditDepFrm_GT = null;
         private DepositeForm creditDepFrm_YZ = null;
+        private DepositeForm optionDepFrm_GT = null;
         private DepositeForm optionDepFrm_YZ = null;
-        private DepositeForm FutureDepFrm_YZ = null;
+        /// <summary>
+        /// Forms built for BondOrder messages, one per deposit type, because the type is fixed when
+        /// a form is constructed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Common.DepositeType, DepositeForm> bondDepForms
+            = new System.Collections.Generic.Dictionary<Common.DepositeType, DepositeForm>();
 
         /// <summary>
         /// One cross-node form per asset type, created for the STK or CRT AcrsTrustNode deposit
@@ -70,10 +75,11 @@
         private TransferPositionForm stkTransferPositionForm = null; //stkPosTransForm (转仓位)
         private TransferPositionForm crtTransferPositionForm = null; //crtPosTransForm (转仓位)
         /// <summary>
-        /// Shared by both across-transfer message types. The deposit type is fixed when the form is
-        /// constructed, so a later message of the other type reuses the existing form.
-        /// </summary>
-        private controls.DepositeAcrossForm depositeAcrossForm = null; //跨市转托管
+        /// Shared by both across-transfer message types. The deposit type is fixed when a form is
+        /// constructed, so one form is kept per deposit type.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Common.DepositeType, controls.DepositeAcrossForm> depositeAcrossForms
+            = new System.Collections.Generic.Dictionary<Common.DepositeType, controls.DepositeAcrossForm>(); //跨市转托管
          
 
         /// <summary>
@@ -275,29 +281,45 @@
             }
         }
         /// <summary>
-        /// Dispatches requests from other modules. Every form case checks whether its field is null
-        /// or disposed before creating the form, so repeated messages bring one instance forward
-        /// instead of stacking windows. The deposit cases cast with "as" and read fields
-        /// immediately, so they depend on the sender posting an NtfyDepositeFormMsg.
+        /// Returns the form kept for the given deposit type. When there is none, or the kept one
+        /// has been disposed, a new form is created and kept in its place.
+        /// </summary>
+        private static TForm GetFormForType<TForm>(
+            System.Collections.Generic.Dictionary<Common.DepositeType, TForm> forms,
+            Common.DepositeType depositeType,
+            System.Func<TForm> createForm) where TForm : Control
+        {
+            TForm form;
+            if (!forms.TryGetValue(depositeType, out form) || form.IsDisposed)
+            {
+                form = createForm();
+                forms[depositeType] = form;
+            }
+            return form;
+        }
+        /// <summary>
+        /// Dispatches requests from other modules. Each deposit form is kept for one deposit type
+        /// and reused until it is disposed, so repeated messages of a type bring one instance
+        /// forward instead of stacking windows, and a message of another type never gets that
+        /// form. The deposit cases cast with "as" and read fields immediately, so they depend on
+        /// the sender posting an NtfyDepositeFormMsg.
         /// </summary>
         private void Instance_evtHandleCrsDllMessage(Common.CrossDllMessage.CrossDllMessage msg)
         {
             switch (msg.mMessageType)
             {
                 case CrossDllMessageType.BondOrder:
-                    // Only a newly created form takes the deposit type and asset from this
-                    // message. While an earlier form is still alive, the values in later messages
-                    // are ignored.
-                    if(FutureDepFrm_YZ==null || FutureDepFrm_YZ.IsDisposed)
-                    {
-                        NtfyDepositeFormMsg _ntfyMsg = msg as NtfyDepositeFormMsg;
-                        // No credit asset is passed here; the third argument is null.
-                        FutureDepFrm_YZ = new DepositeForm(_ntfyMsg.mDepositeType, _ntfyMsg.mAsset, null);
-                    }
+                    NtfyDepositeFormMsg ntfyBondMsg = msg as NtfyDepositeFormMsg;
+                    // The deposit type selects the form. Only a newly created form takes the asset
+                    // from this message; while a form of the same type is still alive, the asset in
+                    // later messages is ignored.
+                    // No credit asset is passed here; the third argument is null.
+                    DepositeForm bondDepFrm = GetFormForType(bondDepForms, ntfyBondMsg.mDepositeType,
+                        () => new DepositeForm(ntfyBondMsg.mDepositeType, ntfyBondMsg.mAsset, null));
                     // BringToFront is followed by Show, so a form hidden behind other windows or
                     // not yet shown becomes visible and on top.
-                    FutureDepFrm_YZ.BringToFront();
-                    FutureDepFrm_YZ.Show();
+                    bondDepFrm.BringToFront();
+                    bondDepFrm.Show();
                     break;
                 case CrossDllMessageType.DepositeFormStock:
                     NtfyDepositeFormMsg ntfyStkMsg = msg as NtfyDepositeFormMsg;
@@ -365,16 +387,15 @@
                         stkTransferPositionForm.Show();
                     }
                     break;
-                // Both message types fall through to one body and one shared form.
+                // Both message types fall through to one body. The deposit type, not the message
+                // type, decides which form is shown.
                 case CrossDllMessageType.DepositeFormAcrosTransf:
                 case CrossDllMessageType.DepositeFormAcrosTransfERROR:
                     NtfyDepositeFormMsg ntfyAcrsMsg = msg as NtfyDepositeFormMsg;
-                    if ((depositeAcrossForm == null) || (depositeAcrossForm.IsDisposed == true))
-                    {
-                        depositeAcrossForm = new controls.DepositeAcrossForm(ntfyAcrsMsg.mDepositeType);
-                    }
-                    depositeAcrossForm.BringToFront();
-                    depositeAcrossForm.Show();
+                    controls.DepositeAcrossForm acrossFrm = GetFormForType(depositeAcrossForms, ntfyAcrsMsg.mDepositeType,
+                        () => new controls.DepositeAcrossForm(ntfyAcrsMsg.mDepositeType));
+                    acrossFrm.BringToFront();
+                    acrossFrm.Show();
                     break;
                 case CrossDllMessageType.DepositeFormCredit:
                     NtfyDepositeFormMsg ntfyCrtMsg = msg as NtfyDepositeFormMsg;
@@ -459,14 +480,14 @@
                     }
                     else if (ntfyOptMsg.mDepositeType == Common.DepositeType.Optn_Deposite)
                     {
-                        // Deposit uses the same field as withdraw, so if a withdraw form is still
-                        // open, a deposit message shows that withdraw form.
-                        if (optionDepFrm_YZ == null || optionDepFrm_YZ.IsDisposed)
-                        {
-                            optionDepFrm_YZ = new DepositeForm(ntfyOptMsg.mDepositeType, ntfyOptMsg.mOptionAsset);
-                        }
-                        optionDepFrm_YZ.BringToFront();
-                        optionDepFrm_YZ.Show();
+                        // Deposit has its own field, so a withdraw form that is still open is left
+                        // alone and never answers a deposit message.
+                        if (optionDepFrm_GT == null || optionDepFrm_GT.IsDisposed)
+                        {
+                            optionDepFrm_GT = new DepositeForm(ntfyOptMsg.mDepositeType, ntfyOptMsg.mOptionAsset);
+                        }
+                        optionDepFrm_GT.BringToFront();
+                        optionDepFrm_GT.Show();
                     }
                     
                     break;
